The group price change dialog sends a value that lies exactly halfway to the even neighbour. Rounding to hundreds turns 1250 into 1200 but 1350 into 1400, so two rows that look alike move in opposite directions, and nothing lets the code that opens the dialog ask for anything else. Let that code choose how exact halves are settled, including the usual commercial way where a half goes up in size. The choice should hold for every column the dialog can change, and for both decimal places and whole-number rounding. Callers that choose nothing must get today's results.

Each per-row routine computes a new value and then rounds it in up to two steps. The first step is Math.Round to the number of decimal places in txtRoundGimatRaghamAshar. The second runs only when _ZaribRoundSahih is above zero, and it divides by that factor, rounds to a whole number and multiplies back. In both steps Math.Round is called without saying what to do with an exact half, so the framework default applies, which is the even neighbour.

The effect is easy to see with a factor of 100 and the combo box on neither index 1 nor index 2. A computed 1250 becomes 12.5, which rounds to 12 and is written as 1200. A computed 1350 becomes 13.5, which rounds to 14 and is written as 1400. The present comment beside the calculation even states this pair. It is a defensible rule for statistics, but in a price or rate list it reads as inconsistency.

The decimal step has the same trait. With two places chosen, 0.125 ends as 0.12, where someone checking by hand probably expects 0.13. So an option that covers only the whole-number step would leave half of the behaviour fixed, and the outcome would depend on which rounding control the user happened to pick. I want one setting that governs both steps.

The framework already has the right vocabulary for this in MidpointRounding, and Math.Round accepts it next to the digit count. I therefore expose a public property of that type, GimatMidpointRounding, beside the existing mode properties. A boolean would also do, but it would need its own explanation of what true means, while the enum values say it themselves. The System namespace is already imported, so nothing new is needed at the top.

The default has to be MidpointRounding.ToEven. That is what Math.Round does today when no mode is given, so passing it explicitly yields the same numbers. The rate article form constructs this dialog with a head, a grid and a row scope, once for all rows and once for the selected ones; the constructor keeps its signature, so those calls still compile and get the results they get now. A caller that wants commercial rounding sets the property before showing the dialog.

I considered offering the choice to the user as a further entry in cmbRoundGimatRaghamSahih. That list only concerns whole-number rounding, and the handling of halves in the decimal step would not fit there. It would also tie the code to one more item index whose caption lives elsewhere. A property keeps the decision with the code that knows what kind of list it is editing, and it does not stop anyone from putting a control on top of it later.

The rounding block stands three times in the same form, for clmnGimatKala, clmnFee and clmnGimatNew, and the discount routine carries the decimal step alone. Adding the mode to every one of those calls would work, but it means seven spots that must agree, and missing one would show up only on an exact half in one column. I would rather have the rounding in a single private method, RoundGimatNew, that takes the computed value and the factor, and let all four routines call it.

Order matters inside that method. The decimal step stays first and the factor step second, exactly as now, and the up and down branches keep Math.Ceiling and Math.Floor. For clmnTakhfif the call passes a factor of 0, which fails the test for a value above zero, so only the decimal step happens. The cap at 100 still follows the rounding. With no decimal places, a computed discount of 98.5 gives 98 by default and 99 with AwayFromZero.

With AwayFromZero the earlier examples come out as 1300 for 1250 and 1400 for 1350, so both rows move the same way, and 0.125 at two places gives 0.13. Values that are not halves do not react to the setting: 1234 with factor 100 is 12.34 after the division and goes to 1200 under either mode. Negative results, which a large decrease can produce, move away from zero too, so -1250 becomes -1300 and not -1200.

One consequence of the two steps deserves attention. Because the decimal step comes first, the setting can influence the round-up choice as well. A computed 1200.5 with zero places becomes 1200 by default, and rounding up to hundreds then leaves it at 1200; with AwayFromZero it becomes 1201 and goes up to 1300. Similarly, 1249.5 first becomes 1250 under both modes and then ends at 1200 or 1300. I keep the two steps, since merging them would alter results for callers that never touch the property.

The values are doubles, so a number that looks like a half in decimal notation may be stored slightly above or below it, and then it is not a true midpoint. The option cannot cure that, and switching the arithmetic to another type would be a different and much larger change. The tooltip text for clmnFee and clmnGimatNew is formatted from the starting value and never passes through this rounding, so it stays as it is.

The comments need care as well. The remark that Math.Round sends halves to even is no longer the whole truth once a caller can choose, so it should describe both outcomes. A test should pin the default first: 1250 and 1350 with factor 100 give 1200 and 1400. It should then set AwayFromZero and expect 1300 and 1400, plus 0.13 for 0.125 at two places. Running the same inputs through each of the four form modes shows that no column is left behind, and a discount above 100 should still end at 100.

@@ -36,6 +36,12 @@
         /// the GimatKala branch runs and edits clmnFee.
         /// </summary>
         public FaktorListGimatKalaAzfzaieshGimatFormMode CurrentFaktorListGimatKalaAzfzaieshGimatFormMode { get; set; } = FaktorListGimatKalaAzfzaieshGimatFormMode.GimatKala;
+        /// <summary>
+        /// Decides where a value exactly halfway between two results goes, both for decimal places
+        /// and for integer rounding to nearest. The default picks the even neighbour, so 1250
+        /// rounded to hundreds gives 1200; MidpointRounding.AwayFromZero gives 1300.
+        /// </summary>
+        public MidpointRounding GimatMidpointRounding { get; set; } = MidpointRounding.ToEven;
         #endregion
 
         #region Fields
@@ -167,15 +173,28 @@
             double DarsadAfzaiesh = (gimat * txtDarsadAfzaiesh.TextDouble / 100);
             double DarsadKahesh = (gimat * txtDarsadKahesh.TextDouble / 100);
             double gimatNew = gimat + (DarsadAfzaiesh + txtValueAfzaiesh.TextDouble) - (DarsadKahesh + txtValueKahesh.TextDouble);
-            gimatNew = Math.Round(gimatNew, Convert.ToInt32(txtRoundGimatRaghamAshar.Value.ToString()));
+            gimatNew = RoundGimatNew(gimatNew, _ZaribRoundSahih);
+            // "N" plus the decimal count writes a culture-formatted string with group separators,
+            // for example "1,100.00" for two places.
+            _dgv.SetCellValue(row, _dgv.Columns["clmnGimatKala"], gimatNew.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Shared by all per-row routines: rounds to the chosen decimal places first and then, for
+        /// a factor above zero, to a multiple of that factor. GimatMidpointRounding applies to
+        /// both steps.
+        /// </summary>
+        private double RoundGimatNew(double gimatNew, double _ZaribRoundSahih)
+        {
+            gimatNew = Math.Round(gimatNew, Convert.ToInt32(txtRoundGimatRaghamAshar.Value.ToString()), GimatMidpointRounding);
             // Runs only when a factor was built in btnOk_Click. Choosing decimal places resets
             // that spinner to 0, so decimal rounding and integer rounding never apply together.
             if (_ZaribRoundSahih > 0)
             {
                 // Index 1 rounds up, index 2 rounds down, and any other index (0, or -1 with
                 // nothing chosen) rounds to nearest. With factor 100 and 1234: up gives 1300, down
-                // 1200, nearest 1200. Math.Round rounds halves to even, so 1250 gives 1200 and
-                // 1350 gives 1400.
+                // 1200, nearest 1200. For exact halves, ToEven turns 1250 into 1200 and 1350 into
+                // 1400, while AwayFromZero gives 1300 and 1400.
                 if (cmbRoundGimatRaghamSahih.SelectedIndex == 1)
                 {
                     gimatNew = Math.Ceiling(gimatNew / _ZaribRoundSahih) * _ZaribRoundSahih;
@@ -186,12 +205,10 @@
                 }
                 else
                 {
-                    gimatNew = Math.Round(gimatNew / _ZaribRoundSahih, 0) * _ZaribRoundSahih;
-                }
-            }
-            // "N" plus the decimal count writes a culture-formatted string with group separators,
-            // for example "1,100.00" for two places.
-            _dgv.SetCellValue(row, _dgv.Columns["clmnGimatKala"], gimatNew.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString()));
+                    gimatNew = Math.Round(gimatNew / _ZaribRoundSahih, 0, GimatMidpointRounding) * _ZaribRoundSahih;
+                }
+            }
+            return gimatNew;
         }
 
         /// <summary>
@@ -206,22 +223,7 @@
             double DarsadAfzaiesh = (gimat * txtDarsadAfzaiesh.TextDouble / 100);
             double DarsadKahesh = (gimat * txtDarsadKahesh.TextDouble / 100);
             double gimatNew = gimat + (DarsadAfzaiesh + txtValueAfzaiesh.TextDouble) - (DarsadKahesh + txtValueKahesh.TextDouble);
-            gimatNew = Math.Round(gimatNew, Convert.ToInt32(txtRoundGimatRaghamAshar.Value.ToString()));
-            if (_ZaribRoundSahih > 0)
-            {
-                if (cmbRoundGimatRaghamSahih.SelectedIndex == 1)
-                {
-                    gimatNew = Math.Ceiling(gimatNew / _ZaribRoundSahih) * _ZaribRoundSahih;
-                }
-                else if (cmbRoundGimatRaghamSahih.SelectedIndex == 2)
-                {
-                    gimatNew = Math.Floor(gimatNew / _ZaribRoundSahih) * _ZaribRoundSahih;
-                }
-                else
-                {
-                    gimatNew = Math.Round(gimatNew / _ZaribRoundSahih, 0) * _ZaribRoundSahih;
-                }
-            }
+            gimatNew = RoundGimatNew(gimatNew, _ZaribRoundSahih);
             // The tooltip keeps the value from before this run, so the user can compare it with
             // the new one.
             row.Cells["clmnFee"].ToolTipText = gimat.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString());
@@ -239,22 +241,7 @@
             double DarsadAfzaiesh = (gimat * txtDarsadAfzaiesh.TextDouble / 100);
             double DarsadKahesh = (gimat * txtDarsadKahesh.TextDouble / 100);
             double gimatNew = gimat + (DarsadAfzaiesh + txtValueAfzaiesh.TextDouble) - (DarsadKahesh + txtValueKahesh.TextDouble);
-            gimatNew = Math.Round(gimatNew, Convert.ToInt32(txtRoundGimatRaghamAshar.Value.ToString()));
-            if (_ZaribRoundSahih > 0)
-            {
-                if (cmbRoundGimatRaghamSahih.SelectedIndex == 1)
-                {
-                    gimatNew = Math.Ceiling(gimatNew / _ZaribRoundSahih) * _ZaribRoundSahih;
-                }
-                else if (cmbRoundGimatRaghamSahih.SelectedIndex == 2)
-                {
-                    gimatNew = Math.Floor(gimatNew / _ZaribRoundSahih) * _ZaribRoundSahih;
-                }
-                else
-                {
-                    gimatNew = Math.Round(gimatNew / _ZaribRoundSahih, 0) * _ZaribRoundSahih;
-                }
-            }
+            gimatNew = RoundGimatNew(gimatNew, _ZaribRoundSahih);
             row.Cells["clmnGimatNew"].ToolTipText = gimat.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString());
             _dgv.SetCellValue(row, _dgv.Columns["clmnGimatNew"], gimatNew.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString()));
         }
@@ -267,7 +254,8 @@
             double DarsadAfzaiesh = (gimat * txtDarsadAfzaiesh.TextDouble / 100);
             double DarsadKahesh = (gimat * txtDarsadKahesh.TextDouble / 100);
             double gimatNew = gimat + (DarsadAfzaiesh + txtValueAfzaiesh.TextDouble) - (DarsadKahesh + txtValueKahesh.TextDouble);
-            gimatNew = Math.Round(gimatNew, Convert.ToInt32(txtRoundGimatRaghamAshar.Value.ToString()));
+            // A factor of 0 leaves only the rounding to decimal places.
+            gimatNew = RoundGimatNew(gimatNew, 0);
             // Caps the value at 100; only this upper bound is enforced here.
             if (gimatNew > 100)
                 gimatNew = 100;
